When a newer app catalog arrives, the refresh first deletes every stored install-file package that no configuration uses, including packages the new catalog still contains, and only then writes them back. For a while those packages are missing, and an interrupted refresh can leave them gone. A refresh should remove only unused packages that the new catalog has dropped, and update the rest where they are.

ClearCatalogEntries takes no input, so it cannot know what the new catalog holds. It walks all stored install-file packages and asks only whether some configuration's FlexAppDias reference the package. UpdateCatalogEntries calls it just before the loop that passes each parsed package to Update, so an unused package that is still in the catalog is deleted and then written again a moment later. The comment above the call speaks of stale entries, but the method treats everything unreferenced as stale. If a write throws partway through that loop, the packages not yet reached have already been deleted.

The list of parsed packages is already at hand at the call, so I pass it in and let the method skip any stored package whose Id appears there. I compare Id and not Uuid on purpose. The summary at the top of the file says database ids matched by Uuid are reused, so a parsed package that matches a stored record carries that record's Id, and the Id names exactly the record the later Update is going to write. If two stored records ever shared a Uuid, comparing by Uuid would spare both, although only one gets refreshed. Moving the removal after the writes would also close the gap, but then a brand new package would be in the store during the cleanup, and I would depend on Update putting the generated Id back on the object, which I would have to check first.

Take stored packages A, B and C, none used by a configuration, and a new catalog with A, B and D. Today A, B and C are all deleted, then A, B and D are written. With the change only C is deleted, A and B are overwritten under their existing Ids, and D is written as new. If the write of B fails, today B is lost from the store; afterwards its earlier record should still be there. If C is used by a configuration, it is kept in both cases.

Some effects are worth knowing. The configuration lookup no longer runs for packages that remain in the catalog, so the log entry about keeping a referenced package now appears only for packages the catalog has dropped. A package whose catalog file could not be read is not in the list, so it is still judged by configuration use alone, as it is now. Update has to cope with a record that already exists, which it probably does, since referenced packages survive the cleanup today and are then written in the same loop.

The class is bound as a singleton behind IAppCatalogManager, and only a private method gains a parameter, so that binding is unaffected. The file summary and the method's doc comment both describe the broader removal and need to follow. A test should store A, B and C, refresh with A, B and D, and pin down that Delete is called once, for C, and that Update receives all three catalog packages. A second case should keep a dropped package that a configuration still references.

@@ -3,8 +3,8 @@
  * storage. UpdateCatalogEntries compares the version stored under a key-value entry with the
  * version file online. Only when the online version is newer does it download and extract the
  * catalog archive, parse each extracted file into a package, and reuse database ids matched by
- * Uuid. It then removes stored install-file packages that no configuration references, writes the
- * parsed packages, and records the new version.
+ * Uuid. It then removes stored install-file packages that the new catalog no longer contains and
+ * that no configuration references, writes the parsed packages, and records the new version.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +109,9 @@
         // If nothing parsed, the stored version is left unchanged, so the next call tries again.
         if (packageUpdateEntries.Count <= 0) return false;
 
-        // Delete all stale entries, ignoring ones that are in use by existing configurations.
-        ClearCatalogEntries();
+        // Delete all entries that the new catalog has dropped, ignoring ones that are in use by
+        // existing configurations. Entries that are still in the catalog are updated in place below.
+        ClearCatalogEntries(packageUpdateEntries);
         foreach (var package in packageUpdateEntries)
             _flexAppPackageManager.Update(null, package);
 
@@ -120,13 +121,20 @@
     }
 
     /// <summary>
-    /// Deletes each install-file package that no configuration's FlexAppDias reference by Id, and
-    /// logs and keeps those still referenced.
+    /// Deletes each install-file package that is missing from the given catalog packages and that no
+    /// configuration's FlexAppDias reference by Id. Packages missing from the catalog but still
+    /// referenced are logged and kept.
     /// </summary>
-    private void ClearCatalogEntries() {
+    /// <param name="catalogPackages">
+    /// Packages parsed from the new catalog, carrying the stored Id where one exists.
+    /// </param>
+    private void ClearCatalogEntries(List<FlexAppPackage> catalogPackages) {
         var installFileFilter = Builders<FlexAppPackage>.Filter.Eq(p => p.PackageType, PackageType.INSTALLFILE);
         long totalCount = default;
         foreach (var package in _flexAppPackageManager.GetAll(null, installFileFilter)) {
+            // Matching by Id spares exactly the records that the caller is about to overwrite.
+            if (catalogPackages.Any(p => p.Id == package.Id)) continue;
+
             Expression<Func<Configuration, bool>> configFilter = c =>
                 c.FlexAppDias.Any(d => d.FlexAppPackages.Any(p => p.FlexAppPackageId == package.Id));
             var configurations = _configurationManager.GetAllIgnoreHidden(null, null, configFilter, null, out totalCount);
